Refreshing the server list on the login screen lays it out wrongly. When the list is filled a second time, the rows from the previous fill still take up places in the grid. The new rows are positioned after them, and an empty stretch remains once the old ones vanish. After any refresh, including one with more, fewer or no servers, the grid should hold exactly one row per server, in list order and starting at the usual place. A row object may survive a refresh and then stand for a different server. Names, clicks and recent slots stay as they are.

UpdateServerList rebuilds the list on every call. It walks _serverItems, calls Destroy on each row, clears the list, clones ServerItem once per server under ServerGrid, and finishes with ServerGrid.Reposition(). On the first call this is fine, because there is nothing to destroy. The trouble starts with the second call.

Destroy in Unity does not take effect at once. The object stays alive, active and attached to its parent until the end of the frame. Clearing _serverItems only makes this class forget the rows; the grid still has them as children. So when Reposition runs a few lines later in the same call, it arranges the rows of the previous fill together with the new ones.

Take three servers with ids 1, 2 and 3, and two calls with that same list. After the first call the grid holds Server1, Server2 and Server3. During the second call those three are marked for destruction but still sit in front, and three more rows with the same names are appended behind them. Reposition hands the first three row cells to the dying rows and the next three to the live ones. At the end of the frame the first three disappear, nothing arranges the grid again, and the player sees a gap three cells long above the list.

There is a smaller effect of the same cause. Until the frame ends there are two children called Server1 under the grid, so anything that looks a row up by name right after the call finds the stale one first. Getting the children right at the moment UpdateServerList returns cures both.

The most direct remedy is to detach each old row before destroying it and keep cloning everything. That would fix the layout. But it still throws away and recreates every row when usually little has changed, and it also destroys a row that may be in the middle of reporting a click, if a subscriber refreshes the list from its handler. I prefer to keep the rows that are already there and refill them, so that in the common case nothing is destroyed at all.

Refilling is not a new idea here. SetServerItem already does exactly that for RecentServer1 and RecentServer2 on every call: it sets the name, calls SwitchMode with the server, clears the context and adds a fresh handler. A list row is the same kind of controller, so if that sequence is enough to turn a recent slot from one server into another, it should be enough for a list row too. I do have to check that SwitchMode on the item controller leaves nothing over from the previous server, but the recent slots already depend on that.

Two other options fall away. DestroyImmediate would remove the rows at once, but Unity advises against it in game code, and it is harsher still on a row whose click is being handled. Waiting a frame before calling Reposition would leave the list wrong for that frame and make UpdateServerList finish after it has returned, which its caller does not expect.

When the new list is shorter, some rows have to go. Hiding them for later use is tempting, but then the result depends on whether the grid skips inactive children, which is a setting on the grid and not something this method should rely on. So I take surplus rows out of the grid for good: hide, detach, then destroy. Once a row has no parent, Reposition cannot count it, whatever the grid does with inactive children, and the delayed Destroy no longer matters.

The order of those steps is deliberate. A visible widget that suddenly sits at the root of the scene would probably be picked up by the UI library as something to draw without its panel, so the row goes inactive before it loses its parent. I also clear its context, so that a leftover reference to the row cannot report a server that is no longer offered.

Order in the grid follows from where rows are removed and added. Surplus rows come off the end of _serverItems and new clones go onto the end, both in the list and under the grid. Row i therefore always carries server i, and the child order matches the server order as it does after a first fill today. Going from ids 1, 2, 3 to ids 7, 9 drops the third row and refills the first two as Server7 and Server9. Under the present lines those two would land in the fourth and fifth row cells; with the rows kept they take the first and second.

Growth and the empty list need no special case. From two servers to four, the first two rows are refilled and two clones are added behind them. With an empty list every row counts as surplus, so the grid is left without any, and Reposition has only what else sits there to arrange. The template stays out of _serverItems throughout, so it is never refilled or removed.

Because rows now outlive a call, the object name has to be set on every fill and not only when the clone is made; otherwise a reused row would keep the id of its earlier server. Scale is different: it only goes wrong through reparenting, so setting it once when the clone joins the grid is sufficient. The handler must not pile up either, and the ClearContext call in SetServerItem, made before the new handler is added, takes care of that. Its comment speaks only of recent slots, so it needs to mention the rows as well.

The one thing a caller can notice is identity. LoginTask subscribes to EventOnServerItemButtonClick and receives the row's controller. Today a controller kept from before a refresh points at a destroyed object; afterwards it may be a live row showing another server. A subscriber that reads the server at the time of the click is unaffected, and it probably does just that, but holding on to the controller across a refresh is worth checking. ClearContext on this class still leaves the rows in place, and since each row's handler reads the event when it is clicked, new subscribers reach the kept rows without a refill.

A test should call UpdateServerList twice in one frame and look at the grid's active children straight after the second call. With ids 1, 2, 3 twice it should find three rows, not six. Going from three servers to 7 and 9 should leave Server7 and Server9 in that order, going to an empty list should leave none, and growing should append at the end. Clicking a row that has been refilled should raise EventOnServerItemButtonClick exactly once, which pins down that handlers do not accumulate.

@@ -109,7 +109,8 @@
     [AutoBind("ServerList/ServerGrid")]
     public UIGrid ServerGrid;
     /// <summary>
-    /// Template for the list rows: Awake hides it and UpdateServerList clones it once per server.
+    /// Template for the list rows: Awake hides it and UpdateServerList clones it whenever the list
+    /// needs more rows than it already has. It is never a row itself.
     /// </summary>
     [AutoBind("ServerList/ServerGrid/ServerItem")]
     public LoginServerListItemUIController ServerItem;
@@ -159,9 +160,10 @@
     /// </summary>
     private GameObject[] _modePanels;
     /// <summary>
-    /// Rows cloned by the last UpdateServerList call, destroyed on the next one.
-    /// </summary>
-    private readonly List<GameObject> _serverItems = new List<GameObject>();
+    /// Rows now under ServerGrid, in the order of the servers they show. They are kept between
+    /// UpdateServerList calls and refilled, so one row may show different servers over time.
+    /// </summary>
+    private readonly List<LoginServerListItemUIController> _serverItems = new List<LoginServerListItemUIController>();
 
     void Awake()
     {
@@ -193,8 +195,9 @@
 
     public override void ClearContext()
     {
-        // Only the events are reset; the listeners from Awake stay, and with every event null a
-        // click does nothing.
+        // Only the events are reset; the listeners from Awake and the rows of the server list stay,
+        // and with every event null a click does nothing. The rows read their event when clicked,
+        // so they reach later subscribers without being refilled.
         EventOnReconnectButtonClick = null;
         EventOnEnterGameButtonClick = null;
         EventOnRegisterButtonClick = null;
@@ -338,8 +341,10 @@
     }
 
     /// <summary>
-    /// The two servers last logged in to (either may be null, and is then hidden), and one item per
-    /// server of the list, made from the ServerItem template.
+    /// The two servers last logged in to (either may be null, and is then hidden), and one row per
+    /// server of the list, in the list's order. Rows left from the last call are refilled, missing
+    /// ones are made from the ServerItem template, and surplus ones are removed. A row's controller
+    /// may therefore stand for another server after this call.
     /// </summary>
     public void UpdateServerList(ServerListItem recentServer1, ServerListItem recentServer2, List<ServerListItem> serverList)
     {
@@ -348,23 +353,16 @@
         SetServerItem(RecentServer1, recentServer1);
         SetServerItem(RecentServer2, recentServer2);
 
-        foreach (GameObject item in _serverItems)
-        {
-            // Each call rebuilds the list from scratch and forgets the previous rows.
-            Destroy(item);
-        }
-        _serverItems.Clear();
+        // Reposition arranges whatever is under the grid at that moment, so the grid must hold
+        // exactly the rows of this list before it runs.
+        RemoveSurplusServerRows(serverList.Count);
         for (int i = 0; i < serverList.Count; ++i)
         {
-            GameObject item = (GameObject)Instantiate(ServerItem.gameObject);
-            // Rows are named by server id: ServerId 7 gives "Server7".
-            item.name = "Server" + serverList[i].ServerId;
-            item.transform.parent = ServerGrid.transform;
-            // Reparenting keeps the clone's world scale, which can leave an odd local scale under
-            // the grid. Setting it to one sizes the row by the grid.
-            item.transform.localScale = Vector3.one;
-            SetServerItem(item.GetComponent<LoginServerListItemUIController>(), serverList[i]);
-            _serverItems.Add(item);
+            if (i == _serverItems.Count)
+            {
+                AddServerRow();
+            }
+            SetServerRow(_serverItems[i], serverList[i]);
         }
         ServerGrid.Reposition();
     }
@@ -380,8 +378,9 @@
         }
         itemCtrl.SetServerName(server.ServerName);
         itemCtrl.SwitchMode(server);
-        // The recent slots are refilled on every UpdateServerList call, so their context is
-        // cleared before the new handler is added.
+        // The recent slots and the kept list rows are refilled on every UpdateServerList call, so
+        // their context is cleared before the new handler is added. Otherwise one click would be
+        // reported once per refill.
         itemCtrl.ClearContext();
         // The row's controller is passed on unchanged, so the subscriber learns from it which
         // server was picked.
@@ -394,6 +393,52 @@
         };
     }
 
+    /// <summary>
+    /// Makes a list row, new or kept, show the given server.
+    /// </summary>
+    private void SetServerRow(LoginServerListItemUIController row, ServerListItem server)
+    {
+        // Rows are named by server id: ServerId 7 gives "Server7". A kept row still has the name of
+        // its previous server, so the name is set on every fill.
+        row.gameObject.name = "Server" + server.ServerId;
+        SetServerItem(row, server);
+    }
+
+    /// <summary>
+    /// Clones the template into a new last row. The clone is hidden like the template and carries
+    /// no server until SetServerRow fills it.
+    /// </summary>
+    private void AddServerRow()
+    {
+        GameObject item = (GameObject)Instantiate(ServerItem.gameObject);
+        item.transform.parent = ServerGrid.transform;
+        // Reparenting keeps the clone's world scale, which can leave an odd local scale under
+        // the grid. Setting it to one sizes the row by the grid.
+        item.transform.localScale = Vector3.one;
+        _serverItems.Add(item.GetComponent<LoginServerListItemUIController>());
+    }
+
+    /// <summary>
+    /// Takes the rows past the first serverCount out of the grid and destroys them.
+    /// </summary>
+    private void RemoveSurplusServerRows(int serverCount)
+    {
+        // From the end, so the rows that stay keep their order and their index.
+        for (int i = _serverItems.Count - 1; i >= serverCount; --i)
+        {
+            LoginServerListItemUIController row = _serverItems[i];
+            _serverItems.RemoveAt(i);
+            // A removed row must not report a server that is no longer offered.
+            row.ClearContext();
+            // Destroy only takes effect at the end of the frame. Until then the row would still be
+            // a child of the grid and be given a cell, so it is detached here. It is hidden first
+            // so that it is never visible outside the grid.
+            row.gameObject.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row.gameObject);
+        }
+    }
+
     private static void OnClick(UIButton button, Action action)
     {
         // The clicked GameObject is dropped; each action already knows its button.
